The Address attribute of a KnxGroup is exposed only as an xs:unsignedShort, while people write and read group addresses in three levels, such as 1/2/3. Every caller that shows or accepts that notation has to do the bit arithmetic itself, and a slip silently points at a different group. The attribute list should offer conversion both ways between the number and the main/middle/sub text. Text without exactly three levels, with anything but digits in a level, or with a level out of range should be refused with a FormatException. Existing members should behave as they do now.

The attribute list holds Address as an XmlAttribUnsignedShort, and its documentation describes it as an optional xs:unsignedShort. The property returns that object or replaces it, and nothing more. That fits the schema, but a group address is a packed number: five bits of main group, three bits of middle group and eight bits of sub group. Nothing around the property says so or helps a caller to go from one form to the other.

The practical gap shows with a single address. Someone who wants group 1/2/3 has to know that the number is 2563, that is 2048 plus 512 plus 3. Someone who finds 2563 in a document has to split it again to recognise the group. ProjectRoot hands out KnxGroupType objects through AddNewKnxGroup, so code that builds groups probably meets this as soon as it fills in an address.

I want the conversion to sit beside the Address property, as two static methods on the attribute list: one writes a number as text, the other reads text into a number. Static is right because neither needs an instance. A caller can validate typed text before any element exists, and can format a number that came from elsewhere. The Address documentation gets a pointer to both, since that is where a reader would look first.

The obvious alternative is a second property that reads and writes the attribute directly in three-level form. I decide against it. It would tie the notation to how XmlAttribUnsignedShort stores its value and treats an absent optional attribute, which still has to be checked, and it would need an answer for an address that is not set. Working on plain ushort and string avoids both questions. It also leaves the existing property alone, so the attribute keeps its type and the numeric form in the XML does not come into play.

Reading has to be strict, because loose packing gives believable wrong answers. Take 4/8/1: the middle level only goes up to 7, and shifting the parts together without a check yields 10241, which is really 5/0/1. So each level is checked against its own maximum, 31, 7 and 255, before anything is combined. With the new code 4/8/1 raises a FormatException that names the part 8 and the limit 7. Text that does not split into exactly three parts raises one as well, so the two-level form 1/515 is refused and not guessed at.

Each level is parsed with NumberStyles.None and the invariant culture, so signs, blanks and separators inside a level are refused, and the culture of the machine makes no difference. An empty level, as in 1//3, fails in the same way, and so does a number too large for an int. Leading zeros are accepted: 01/2/3 reads as 2563 and is written back as 1/2/3. I leave 0/0/0 valid, since it maps to 0 and xs:unsignedShort allows that; whether such a group makes sense is for the caller to decide. A null string gets no special treatment and fails on the split.

Going from number to text needs no checks, because every ushort has exactly one three-level form. The top value 65535 becomes 31/7/255, and packing those three maxima gives 65535 again, so the limits and the shifts agree. The shifts and maxima become named constants next to the attribute fields, which keeps both directions on the same layout. The new using for System.Globalization serves the culture and number style arguments, and the comment at the top of the file gains a sentence on the notation.

A test should pin 2563 against 1/2/3 in both directions, together with the ends 0 and 65535. A loop over all 65536 values that formats and parses each one is cheap and proves that the two methods are inverse. On the refusing side I would cover 32/0/0, 0/8/0 and 0/0/256 for the limits, 1/2 and 1/2/3/4 for the number of parts, and -1/2/3, a level with a blank and an empty level for the digits rule, each expecting a FormatException.

@@ -5,10 +5,12 @@
  * element name and namespace, and the list records one element info whose element name is later
  * passed to the base factory calls. Each KnxGroupType creates its own attribute list, bound to
  * itself, whose attribute objects are registered in ListOfAttributes in the fixed order Id, Name,
- * Address.
+ * Address. The Address number packs a three-level group address (main/middle/sub), and the
+ * attribute list converts between that notation and the number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using XmlLib;
 
@@ -76,6 +78,13 @@
 			private XmlAttribId _attrId;
 			private XmlAttribString _attrName;
 			private XmlAttribUnsignedShort _attrAddress;
+
+			// Layout of a group address: 5 bits main, 3 bits middle, 8 bits sub.
+			private const int MainGroupShift = 11;
+			private const int MiddleGroupShift = 8;
+			private const int MaxMainGroup = 31;
+			private const int MaxMiddleGroup = 7;
+			private const int MaxSubGroup = 255;
 		#endregion privates
 
 		public KnxGroupTypeAttributeList(ElementBase parent)
@@ -121,6 +130,7 @@
 		}
 		/// <summary>
 		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>unsignedShort </span>][<span class='elementUsage'>Optional</span>]
+		/// See FormatGroupAddress and ParseGroupAddress for the main/middle/sub notation.
 		///</summary>
 		public XmlAttribUnsignedShort Address{
 			get{
@@ -130,7 +140,41 @@
 				_attrAddress = value;
 			}
 		}
+
+		/// <summary>
+		/// Writes a group address number in main/middle/sub notation, e.g. 2563 as "1/2/3"
+		/// </summary>
+		public static string FormatGroupAddress(ushort address)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}",
+				address >> MainGroupShift, (address >> MiddleGroupShift) & MaxMiddleGroup, address & MaxSubGroup);
+		}
+
+		/// <summary>
+		/// Reads a group address in main/middle/sub notation, e.g. "1/2/3" as 2563
+		/// note: throws FormatException unless there are three levels, each within its range
+		/// </summary>
+		public static ushort ParseGroupAddress(string sAddress)
+		{
+			string[] levels = sAddress.Split('/');
+			if (levels.Length != 3)
+				throw new FormatException("'" + sAddress + "' is not a group address of the form main/middle/sub.");
+
+			int main = ParseGroupLevel(levels[0], MaxMainGroup);
+			int middle = ParseGroupLevel(levels[1], MaxMiddleGroup);
+			int sub = ParseGroupLevel(levels[2], MaxSubGroup);
+			return (ushort) ((main << MainGroupShift) | (middle << MiddleGroupShift) | sub);
+		}
 		#endregion public members
+
+		private static int ParseGroupLevel(string sLevel, int maxLevel)
+		{
+			int level;
+			// NumberStyles.None admits digits only: no sign, blanks or separators.
+			if (!Int32.TryParse(sLevel, NumberStyles.None, CultureInfo.InvariantCulture, out level) || level > maxLevel)
+				throw new FormatException("'" + sLevel + "' is not a group address level from 0 to " + maxLevel + ".");
+			return level;
+		}
 	}
 /******************************************************************************/
 	public class KnxGroupType : CustomElementBase
